A skillet put back on the same stove spot keeps the handle direction from the last time it sat there, even if the player now stands on another side. Only moving it to a different spot gives a new direction. Each time a skillet is set down, its handle should be chosen afresh, then stay put while the skillet sits there, however the camera moves. If choosing a direction fails, the skillet must not take on one left over from an earlier seat; the choice should be tried again on the next update.

The handle direction lives on the skillet in two fields: `handleOn`, the trigger it was chosen for, and `handleLocal`, the direction in the stove's local space. Seat makes a new choice only when `s.handleOn != ct`. That is meant to stop a seated handle from following the camera, and it does. But it treats "same trigger" as if it meant "same seating", and those differ as soon as someone lifts the skillet and sets it back down in the same spot.

Nothing here ends a seating. When the postfix finds no current trigger it simply returns, so `handleOn` still names the trigger the skillet has left. A placement by hand does not help either: the caller passes `true` for `byHand`, but the test that guards the choice ignores that flag. The old direction survives both routes.

Suppose the first placement makes `HandleWay` return (0,0,−1) on a stove whose frame is unrotated, so `handleLocal` is (0,0,−1). The skillet is lifted, the player walks round, and a fresh choice on the same trigger would be (1,0,0). Under the present lines `handleOn` equals `ct`, `HandleWay` is never called, and the handle points along (0,0,−1) again. With the new lines the placement chooses again, `handleLocal` becomes (1,0,0), and later updates with `byHand` false keep that value because `handleOn` then equals `ct`.

The same few lines hide a second way to get a stale direction. `handleOn` is assigned before `HandleWay` runs. If that call throws, the trigger is already marked as done while `handleLocal` still holds whatever an earlier stove left there. The exception is swallowed, and the next update sees a matching trigger and applies the wrong direction. Say `handleLocal` is (1,0,0) from stove A and the choice on stove B throws once: today B shows (1,0,0) in its own frame from the next update on. I want the trigger stored last, so that B is simply asked again.

So I put the choice into one small helper that clears `handleOn`, computes the direction, and only then stores the trigger. Clearing first matters for a replacement by hand on the same trigger: if `handleOn` still equalled `ct` when the choice threw, the next update would accept the old direction after all. Swapping the two assignments without clearing would fix the case of two stoves but not that one.

I considered handling only one of the two ends of a seating. Forgetting the trigger in the postfix depends on an update running while the skillet is off the stove, and an item being carried may well get none. Relying on `byHand` alone misses a skillet that returns to a trigger by some other route. Doing both is cheap, and when both happen for one placement the second choice normally gives the same answer. Dropping the cache altogether is no option, since the handle would then swing with every camera move. Comparing camera positions would bring the same swinging back in coarser steps.

For a range's eye the outcome should not change, because there the direction comes from which side of the stove the eye is on, and a fresh choice yields the same side. Two things still have to be checked. One is that the call with `byHand` true happens once per placement and not on every update, which its `!had` condition suggests. The other is that nothing else depends on `handleOn` still naming a trigger after the skillet has left it.

A test should pin down four things: the same trigger with a new viewpoint gives a new direction after lifting; it also does so after a placement by hand with no update in between; repeated updates with `byHand` false leave `handleLocal` alone while the camera moves; and a choice that throws leaves `handleOn` null, so that the following update chooses again. The comment at the top of the file says the direction is chosen the first time a trigger is met, and the one beside the test says only a change of trigger causes a choice. Both become false, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * A Harmony postfix runs after every soup cookable's position update. When that object is a
- * skillet on a stove trigger, Seat chooses a handle direction the first time it meets that trigger
- * and caches it on the skillet in the stove's local space. Later updates reapply the cached
- * direction, so the handle turns with the stove and StoveSeats can offset the seat.
+ * skillet on a stove trigger, Seat chooses a handle direction once for each seating and caches it
+ * on the skillet in the stove's local space. Later updates reapply the cached direction, so the
+ * handle turns with the stove and StoveSeats can offset the seat. An update off the stove ends the
+ * seating and a placement by hand starts a new one, even when the trigger is the same as before.
  */
 using System;
 using HarmonyLib;
@@ -33,7 +34,13 @@
                 SkilletItem skillet = __instance.GetComponent<SkilletItem>();
                 if (skillet == null) { return; }
                 StoveCookTrigger trigger = __instance.GetCurrentCookTrigger();
-                if (trigger == null) { return; } // not on a stove
+                if (trigger == null)
+                {
+                    // Not on a stove. The cached direction belonged to the seating that has ended,
+                    // so the same trigger gets a fresh choice if the skillet comes back to it.
+                    skillet.handleOn = null;
+                    return;
+                }
                 Seat(__instance, skillet, trigger, false);
             }
             catch (Exception) { }
@@ -50,13 +57,10 @@
                 Transform frame = ct.stove != null ? ct.stove.transform
                     : ct.transform.parent != null ? ct.transform.parent : ct.transform;
                 Vector3 stoveUp = ct.transform.up;
-                // The direction is chosen only when the trigger changes, so later camera moves do
-                // not swing a seated handle.
-                if (s.handleOn != ct)
-                {
-                    s.handleOn = ct;
-                    s.handleLocal = frame.InverseTransformDirection(HandleWay(ct, frame, stoveUp));
-                }
+                // The direction is chosen only when a seating begins: on a placement by hand, or
+                // when the trigger is not the one last chosen for. Later camera moves do not swing
+                // a seated handle.
+                if (byHand || s.handleOn != ct) { Choose(s, ct, frame, stoveUp); }
                 // Flattening against the stove's up keeps the handle level; a result shorter than
                 // 0.001 leaves the rotation untouched.
                 Vector3 forward = Vector3.ProjectOnPlane(frame.TransformDirection(s.handleLocal), stoveUp);
@@ -75,6 +79,20 @@
             catch (Exception) { }
             // Kept in its own try block so recording still happens if turning or shifting threw.
             try { StoveSeats.Record(s, ct); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Chooses the handle direction for a new seating and caches it on the skillet in the
+        /// stove's local space.
+        /// </summary>
+        private static void Choose(SkilletItem s, StoveCookTrigger ct, Transform frame, Vector3 up)
+        {
+            // The trigger is cleared first and stored last. If HandleWay throws, handleOn stays
+            // null, so the next update chooses again and a direction left from an earlier seating
+            // is never applied to this one.
+            s.handleOn = null;
+            s.handleLocal = frame.InverseTransformDirection(HandleWay(ct, frame, up));
+            s.handleOn = ct;
         }
 
         private static Vector3 HandleWay(StoveCookTrigger ct, Transform frame, Vector3 up)
